Copying receiver cal coefficients from a collection with fewer attenuator steps than requested fails partway, after the receiving table has already been replaced, so its previous calibration is lost. Copying a collection onto itself loses its values too. A copy that lacks a step should fail with the existing table intact, a self-copy should keep its values, and the out-of-range error should name the step and the table's size.

CopyCoefficient calls CreateCoefficientTable first and only then reads coll[ii], one step at a time, inside the copying loop. The rebuild therefore happens before anything is known about the source. If coll has no entry for some step up to maxSteps, its indexer throws in the middle of the loop, when the old table is already gone. The receiver is left with a mixture: copied values for the early steps and freshly set up ones for the rest. For calibration data that is worse than a clean failure, because a caller that catches the exception still holds a table that looks complete.

Take a maxSteps with numeric value 3 and a source of this class holding two entries, steps 0 and 1. Today the table is rebuilt, steps 0 and 1 are copied, and coll[2] throws ArgumentOutOfRangeException from the list, with a message about an index and nothing about attenuation. With the new order, coll[2] is read before the rebuild, so the same exception type comes out while the receiver's table is untouched, and the message gives the step and says that the table holds 2 step(s).

The same ordering causes the second problem. When coll is the very collection being filled, the rebuild replaces the entries that were meant to be the source, so each fresh list is copied onto itself and the old values are gone. Fetching every source entry into a local list first solves both cases, since those references keep pointing at the old entries after the rebuild. I considered comparing coll.Count with maxSteps up front, but I would have to check that the interface offers Count, and it would do nothing for the self-copy. Reading through the indexer relies only on what the method already uses.

In the indexer I test the position against both ends of the list before using it. The exception type stays ArgumentOutOfRangeException, so existing handlers for it still match; the parameter name becomes key and the text changes. Valid steps return the same entry as before. FactoryRcvrCal builds its table up to Seventy_dB, so lookups within that range are unaffected. A collection whose list is null still fails with a null reference, which I leave alone. A null coll also still fails that way, only now before the rebuild when there is at least one step to copy. The comment asking for maxSteps + 1 entries needs rewording, as a short source now has a defined outcome.

Tests should pin down three things: a short source throws and leaves the receiver's earlier entries and values in place; a self-copy keeps its coefficient values while the power becomes dfltPwr; and an ordinary copy from a full source gives the same result as today. One more should ask the indexer for the step just past the last entry and check the exception's parameter name and actual value. What remains uncovered is a failure inside CopyList itself, which would still come after the rebuild; with every source entry in hand that is probably rare.

@@ -134,9 +134,16 @@
             get
             {
                 // The step's numeric value is used as the list position. This holds because
-                // CreateCoefficientTable adds entries in step order starting at 0. A step past the
-                // last entry makes List throw ArgumentOutOfRangeException.
-                return this.coeffList[(int)key];
+                // CreateCoefficientTable adds entries in step order starting at 0. A step outside
+                // the table is rejected with the step and the number of entries held.
+                int position = (int)key;
+                if (position < 0 || position >= this.coeffList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("key", key,
+                        "No coefficients for this attenuation step; the table holds "
+                        + this.coeffList.Count + " step(s).");
+                }
+                return this.coeffList[position];
             }
         }
 
@@ -181,15 +188,22 @@
         internal void CopyCoefficient(IFactoryRcvrCalCoeffCollection coll,
                                                         AttenuationSteps maxSteps,float dfltPwr)
         {
-            // Rebuilds at the factory receiver cal size before copying. coll must hold at least
-            // maxSteps + 1 entries.
+            // Fetch every source entry before the rebuild. If coll lacks a step up to maxSteps, its
+            // indexer throws here and the existing table stays in place. If coll is this same
+            // collection, the fetched entries still hold the values from before the rebuild.
+            List<IFactoryRcvrCalCoeff> source = new List<IFactoryRcvrCalCoeff>();
+            for (AttenuationSteps ii = 0; ii <= maxSteps; ii++)
+            {
+                source.Add(coll[ii]);
+            }
+            // Rebuilds at the factory receiver cal size before copying.
             CreateCoefficientTable(maxSteps, IntMTConstants.FactoryRcvrCalNumPoints,dfltPwr);
             // Every step's power comes out as dfltPwr; only coefficient values are taken from
             // coll, not its power or steps.
             for (AttenuationSteps  ii=0;ii<=maxSteps;ii++)
             {
                 ActionClass.ActionHelper.CopyList<float>(
-                    this[ii].CalCoeffList, coll[ii].CalCoeffList);
+                    this[ii].CalCoeffList, source[(int)ii].CalCoeffList);
             }
         }
         public IChannel ChannelToUse
